On a bank return row, Operacao reads "Desconhecida" for every occurrence type it has no wording for, even when the row carries the occurrence's description or code. SituacaoStr has a related gap: with Outros it comes out empty when no description was filled in. Users then cannot tell what the bank reported. In both cases the row should show its description; if that is missing or blank, the code in the form "Ocorrência 14"; and "Desconhecida" only when it has neither. Occurrence types and situations that already have their own wording must read as they do today.

Both display properties lose information the row already holds. Operacao switches on TipoOcorrencia and has wording for a handful of types; everything else lands in its default branch and reads "Desconhecida". The comment inside that getter says the bank mappers return DiversasOcorrencias for unknown codes, and the summary above it says Banrisul codes other than "1", "2" and "6" become Outros. Neither has a case, so this is not a rare corner: it is what happens to every occurrence outside the short list.

SituacaoStr fails in the opposite direction. For SituacaoRetornoEnum.Outros it returns DescricaoOcorrencia directly, and that is a plain get/set property that nobody is obliged to fill. If it was never set, the result is null, and the user probably sees an empty cell. That is worse than "Desconhecida", because an empty cell does not even say that the occurrence is unrecognised. The row may still have the raw code, which would be enough to look the occurrence up in the bank's manual.

Take a row with TipoOcorrencia at DiversasOcorrencias, Situacao at Outros, CodigoOcorrencia "14" and DescricaoOcorrencia "Vencimento alterado". Today SituacaoStr gives "Vencimento alterado" while Operacao gives "Desconhecida", so one object contradicts itself about whether the occurrence is known. With the fallback in place both read "Vencimento alterado". Now take the same row with the description left null. Today SituacaoStr is null and Operacao is "Desconhecida"; afterwards both read "Ocorrência 14".

The two properties need the same answer to the same question, namely what is the best text available for this occurrence, so I want that decision in one private method, ObterTextoOcorrencia, which both call. The order is description, then code, then "Desconhecida". The description comes first because it is readable and because SituacaoStr already shows it for Outros. The code is less friendly but identifies the occurrence exactly. The fixed word remains as the last resort and is now true when it appears on this path: the row really has nothing to say.

The obvious alternative is to add more cases to the switch in Operacao, one for each remaining member of TipoOcorrenciaEnum. I decide against it. It would do nothing for DiversasOcorrencias, which by its nature stands for many different codes and has no single wording, and the same goes for Outros. Only the data on the row can tell those occurrences apart. New cases can still be added later where a fixed wording is preferable, and they would take precedence over the fallback without further work.

Another option is to make the callers fill DescricaoOcorrencia every time. FinanceiroController builds these rows while processing the return, so it could do that, but the class accepts its values in any order and without checks, and each place that creates a row would have to remember the rule. The display properties are where the text is chosen, so the fallback belongs there. It also has to be evaluated on each read, not stored, since the code or description may be assigned after the type is.

I treat a value made only of spaces as missing. Return files commonly use fixed-width fields, so a padded blank is a plausible input, and showing it would bring back the empty cell. For the same reason the code is trimmed before it goes after the word "Ocorrência": " 14 " reads "Ocorrência 14". A description that has real content is returned untouched, so SituacaoStr gives exactly the same string as now for every Outros row that has one.

The remaining branches keep their behaviour. ConfirmacaoEntrada still reads "Entrada Confirmada" and BaixaSolicitada still reads "Baixa Solicitada", whatever description the row has. The default branch of SituacaoStr also stays at "Desconhecida": there it is the situation itself that is unrecognised, and putting the bank's occurrence text in its place would answer a different question. No property is added or renamed, and the method is private, so the object initialiser and the loop over rows in FinanceiroController keep compiling unchanged.

One thing still has to be checked: whether any view or script compares Operacao with the literal "Desconhecida", for instance to colour or filter rows. That would be fragile, but such a comparison would stop matching for rows with a description or code. The comments need attention as well. The file header names only three source properties for the display text, and the summaries of both properties, along with the note inside the getter, describe the null and the "Desconhecida" results as they are today. All of them would become false.

Tests should pin the three levels for both properties: a description present, only a code present, and neither. For Operacao they should use DiversasOcorrencias, and for SituacaoStr they should use Outros. A whitespace description with code "14" should give "Ocorrência 14", and a padded code should come out trimmed. Two guards complete the set: a row with ConfirmacaoEntrada plus a description still reads "Entrada Confirmada", and a row whose code is assigned after its type still shows that code.

@@ -4,7 +4,8 @@
  * stored value sits behind a get/set property over a private field with no checks, so callers can
  * fill it in any order. DataPagamentoStr, SituacaoStr and Operacao store nothing; each read
  * rebuilds Portuguese display text from the current DataPagamento, Situacao and TipoOcorrencia
- * values.
+ * values. SituacaoStr and Operacao fall back to DescricaoOcorrencia and CodigoOcorrencia when the
+ * enum value alone does not say what the bank reported.
  */
 using Boleto2Net;
 using Gestor.Classes.Boleto.Banco;
@@ -58,12 +59,33 @@
         string fDescricaoOcorrencia;
         public string DescricaoOcorrencia { get { return fDescricaoOcorrencia; } set { fDescricaoOcorrencia = value; } }
 
+        /// <summary>
+        /// Best text available for the occurrence: its description, then its raw code, and
+        /// "Desconhecida" only when the row carries neither. A value made only of spaces counts
+        /// as missing.
+        /// </summary>
+        private string ObterTextoOcorrencia()
+        {
+            if (!string.IsNullOrWhiteSpace(DescricaoOcorrencia))
+            {
+                return DescricaoOcorrencia;
+            }
+
+            if (!string.IsNullOrWhiteSpace(CodigoOcorrencia))
+            {
+                return "Ocorrência " + CodigoOcorrencia.Trim();
+            }
+
+            return "Desconhecida";
+        }
+
         string fNomeCliente;
         public string NomeCliente { get { return fNomeCliente; } set { fNomeCliente = value; } }
 
         /// <summary>
-        /// Only Outros returns DescricaoOcorrencia, which is null if that property was never set;
-        /// any Situacao value without a case reads "Desconhecida".
+        /// Only Outros depends on the occurrence: it shows DescricaoOcorrencia or, without one,
+        /// CodigoOcorrencia, and is never null. Any Situacao value without a case reads
+        /// "Desconhecida", because there the situation itself is not recognised.
         /// </summary>
         public string SituacaoStr
         {
@@ -80,7 +102,7 @@
                     case SituacaoRetornoEnum.ValorPagoDiferente:
                         return "Valor Pago Diferente do Valor do Documento";
                     case SituacaoRetornoEnum.Outros:
-                        return DescricaoOcorrencia;
+                        return ObterTextoOcorrencia();
                     default:
                         return "Desconhecida";
                 }
@@ -98,14 +120,15 @@
         /// <summary>
         /// With BancoBanrisul.GetTipoOcorrencia, code "1" or "2" gives ConfirmacaoEntrada, which
         /// reads "Entrada Confirmada", and "6" gives "Liquidação Normal". Any other code maps to
-        /// Outros, which has no case below and so reads "Desconhecida".
+        /// Outros, which has no case below and so shows the description or code of the occurrence.
         /// </summary>
         public string Operacao
         {
             get
             {
                 // DiversasOcorrencias, which the bank mappers return for unknown codes, has no
-                // case here, so it shows as "Desconhecida".
+                // case here: it stands for many different codes, so only the row's own
+                // description or code can tell them apart.
                 switch (TipoOcorrencia)
                 {
                     case TipoOcorrenciaEnum.ConfirmacaoEntrada:
@@ -121,7 +144,7 @@
                     case TipoOcorrenciaEnum.BaixaSolicitada:
                         return "Baixa Solicitada";
                     default:
-                        return "Desconhecida";
+                        return ObterTextoOcorrencia();
                 };
             }
         }
